When a hero's skill reaches the level cap, its upgrade button disappears, but the upgrade price label next to it still shows a price for an upgrade that can never be bought. Players may think they just need more beans. At the cap, the label should say the skill is maxed out. The wording should be adjustable per scene, since the screen's text is otherwise set in the editor.

setHeroInfo writes every skill's upgrade price as skillPrice plus skillLevelPrice times (level − 1), formatted with "N0". Only after the button switch does it check the level cap: any skill at level 10 or above has its buttonUpgradeN turned off. That check hides the button but leaves sk1UpgradePrice, sk2UpgradePrice and sk3UpgradePrice holding the computed number. Take a skill with price 100, step 50 and level 10. The label reads 550 beside an empty slot where the button used to be. The screen advertises a cost the player can never pay.

The cap block is already the one place that knows a skill is capped, and it runs after the price lines. So the fix belongs there. Each of the three branches that hides its upgrade button also overwrites the matching price label with a "maxed" text. I considered skipping the price calculation for capped skills up where the prices are computed. That would mean either repeating the level-10 test in a second spot or restructuring the three price lines. Overwriting in the existing branch keeps the cap test in one place. The existing comment already says the ordering there matters.

The text itself should not be a literal buried in the method. The rest of the screen's wording comes through serialized UILabel and UISprite fields set in the editor. So I expose a public string field next to heroPrice, defaulting to "MAX", which a scene can change without touching code. Its name is new, but nothing outside this class reads it. No caller is affected: UserInfo only calls setHeroList, offBlackScreen and openGoldBean on this manager, and all of those stay as they are.

The check stays independent of ownership, just as the button hiding is. An unowned hero whose skill data happens to be at the cap also shows the maxed text. That is consistent, because its upgrade buttons are hidden by the lock states anyway. Below the cap nothing changes. A level-9 skill with the same numbers still shows 500, and an owned hero still gets its button. The labels are rewritten on every setHeroInfo call. So moving from a capped hero to an uncapped one restores a real price, because the price lines always run first. The comment above the cap checks now has to mention the label overwrite and that it must follow the price lines as well as the switch.

A test should pin three cases. At level 10 or above, the label equals the configured text and the button is inactive. At level 9, the label shows the formatted price. Showing a capped hero and then an uncapped one leaves the uncapped hero's price, not the maxed text. Changing the field's value should show up verbatim in the label.

@@ -30,6 +30,11 @@
     public GameObject buttonBuy, buttonUpgrade1, buttonUpgrade2, buttonUpgrade3;
 
     public UILabel heroPrice;
+    /// <summary>
+    /// Text shown in a skill's upgrade price label once the skill reaches the level cap, in place
+    /// of a price that can no longer be paid.
+    /// </summary>
+    public string skillMaxLevelText = "MAX";
 
     public Transform heroListParent;
     public GameObject heroPref;
@@ -355,20 +360,24 @@
         }
 
         // Level 10 is the cap: at or above it the upgrade button stays hidden even for an owned
-        // hero. These checks must follow the switch, which turns the buttons on.
+        // hero, and the upgrade price label shows skillMaxLevelText instead of a price. These
+        // checks must follow the switch, which turns the buttons on, and the price lines above,
+        // whose text they overwrite.
         if(hero.heroSkill1.skillInfo.skillLevel >= 10)
         {
             buttonUpgrade1.SetActive(false);
-        }
-            
+            sk1UpgradePrice.text = skillMaxLevelText;
+        }
+
         if(hero.heroSkill2.skillInfo.skillLevel >= 10)
         {
             buttonUpgrade2.SetActive(false);
-        
+            sk2UpgradePrice.text = skillMaxLevelText;
         }
         if(hero.heroSkill3.skillInfo.skillLevel >= 10)
         {
             buttonUpgrade3.SetActive(false);
+            sk3UpgradePrice.text = skillMaxLevelText;
         }
         // Selected is cleared first so a previous hero's marker never carries over. For the
         // equipped hero, the marker replaces the select button.
